The sign-in view model is harder to follow than it needs to be. A single method runs the whole sign-in, from token request to navigation, so the order that matters is buried among the details of each stage. The form fields are also stored twice, the validators repeat how error text becomes a verdict, and one service is reached differently from the rest. Please tidy this so the sequence reads at a glance and each thing is stated once. Messages, prompts, stored credentials, ordering and the members the page binds to must stay as they are.

The centre of this is PerformSignInAsync. Today it requests an access token, reports a rejected login, builds an API instance bound to the token, reads the user, runs the status check, builds and saves a CredentialDto, starts a background push, resets the shared identity, selects the music provider, publishes a message and goes back. All of that sits at one level in one body, so a reader has to take in every detail to learn the sequence.

The sequence is the part that is easy to break. The comments in the method say so themselves: the status check comes before the null check, the identity is reset only after the credentials are stored, and navigation comes last. Those constraints are spread between object initialisers and dialog calls. I want the method to be a short list of stages, with each constraint written next to the stage it governs.

I see four natural stages. The first turns the entered values into a token, or tells the user that they were rejected. The second reads the user and runs the status check. The third saves the credentials and starts the push to online products. The fourth resets the identity, selects the provider and publishes the signed-in message. Going back stays in PerformSignInAsync, because it is the end of the whole flow and belongs to no single stage.

The token stage needs a clear contract. At present a null or an empty token both lead to the log entry, the wrong email or password message and a false result. I keep string.IsNullOrEmpty inside the new RequestAccessTokenAsync and have it return null for either case. PerformSignInAsync then has one simple question to ask, the same null question it already asks of the user, and the empty-string case does not leak out of the method that understands it.

Take an empty token as an example. Under the present lines the check succeeds, the error is logged, DeezerLoginWrongEmailOrPassword is shown and the method returns false. Under the new lines RequestAccessTokenAsync logs the same text, shows the same message and returns null, and PerformSignInAsync returns false. No API instance is created in either version. With a token such as "abc", both versions go on to build the API with that token.

The user stage has a subtle order that I must not straighten out. The present code calls CheckUserStatusAsync before it tests for null, and its comment explains that a null user therefore also gets the subscription prompt. It would be tempting to return early on null and check the status afterwards, but that would drop the prompt. So GetUserAsync fetches, checks and returns whatever it got, and the null test stays with the caller. For a null user, both versions prompt first and then return false with nothing saved.

The same comment says that a non-null user with an unaccepted status still continues after the prompt. GetUserAsync keeps that by ignoring any outcome of the check and returning the user. I leave CheckUserStatusAsync itself alone, since its rule is not what makes this code awkward.

For the credentials stage I considered reading the username and password once at the start and handing them down. That looks neater, but it would change which values are saved if an entry were altered while the requests are running. The present code reads UsernameViewModel.Value and PasswordViewModel.Value again when it builds the CredentialDto, so StoreCredentialsAsync does the same. It takes only the user, which it needs for Email. The values stay untrimmed, as the existing comment says.

The background push has to remain unawaited. It moves into StoreCredentialsAsync directly after the save, with its error callback and log text unchanged. An exception from the save still travels up through the awaits to whoever awaits PerformSignInAsync, and in that case the push, the identity reset and everything after them do not run, exactly as now.

The form fields have a smaller version of the same trouble. The username and password form view models are each held in a mutable private field and exposed through a property that only returns it. Nothing is gained from having two names for one object. Get-only properties assigned in the constructor say the same thing once and also make it plain that they are never replaced. The two entry view models stay as fields, because they are separate objects, but they can be readonly. The public names and types do not change, so bindings probably need no attention; registration is just AddTransient on the type and is unaffected.

In the validators, both methods finish by deciding that null or empty error text means valid and wrapping that in a Task. The explanation sits only in the username one, though it applies to both. A small static ToValidatorResult holds the rule and its explanation. With error text null the result is true before and after; with any non-empty text it is false before and after. I leave the assignment to ErrorText in each validator. Folding that in as well would need a setter delegate or a shared base type for the two form view models, which I would have to check for, and the delegate would be longer than the line it replaces.

The music manager is the odd one out among the services. The others used in the sign-in method are reached through private properties such as MessengerHub and DeezerAccessToken, while this one is unwrapped on the spot with _musicManager.Value. A MusicManager property next to DeezerAccessToken brings it into line. It is still resolved at first use, which is still after the identity reset, so the laziness is preserved.

I also thought about moving the whole flow into a separate sign-in service. That would take the registration and the constructor with it, and this class still has to show the dialogs and navigate. Private methods give the readable sequence without touching how the object is built, and they do not stand in the way of a later extraction. I keep the full type names where the API instance is built, because they may be there to avoid a name clash and they occur in only that one statement.

A test should pin down behaviour through the sign-in command, not through the private methods. For a good login it should assert the order: credentials saved, push started, identity reset, provider selected, message published, then GoBack. A null and an empty token should each show the wrong email or password message once and save nothing. A null user should produce the prompt and no save, while a user with an unaccepted status should produce the prompt and still finish. For the form, one invalid and one valid value per validator should confirm both the ErrorText and the returned result.

@@ -56,10 +56,8 @@
     private readonly Lazy<IDeezerIdentity> _deezerAccessToken;
     private readonly Lazy<INewMusicManager> _musicManager;
     
-    private FormFieldViewModel _usernameViewModel;
-    private FormPasswordViewModel _passwordViewModel;
-    private EntryInputViewModel _usernameEntryViewModel;
-    private EntryInputViewModel _passwordEntryViewModel;
+    private readonly EntryInputViewModel _usernameEntryViewModel;
+    private readonly EntryInputViewModel _passwordEntryViewModel;
 
     public DeezerSignInViewModel(
         Lazy<INavigationService> navigationService,
@@ -97,7 +95,7 @@
             AutoCorrectEnabled = false,
         };
 
-        _usernameViewModel = new FormFieldViewModel(_usernameEntryViewModel)
+        UsernameViewModel = new FormFieldViewModel(_usernameEntryViewModel)
         {
             Title = FeatureResources.SignInLabelUserName,
         };
@@ -107,7 +105,7 @@
             IsPassword = true,
             Placeholder = FeatureResources.SignInLabelPassword,
         };
-        _passwordViewModel = new FormPasswordViewModel(_passwordEntryViewModel)
+        PasswordViewModel = new FormPasswordViewModel(_passwordEntryViewModel)
         {
             Title = FeatureResources.SignInLabelPassword,
         };
@@ -122,9 +120,9 @@
         FooterViewModel.UsePrimaryButton(FeatureResources.SignInButtonSignIn, SignInCommand);
     }
 
-    public FormFieldViewModel UsernameViewModel => _usernameViewModel;
-
-    public FormPasswordViewModel PasswordViewModel => _passwordViewModel;
+    public FormFieldViewModel UsernameViewModel { get; }
+
+    public FormPasswordViewModel PasswordViewModel { get; }
 
     public RelayCommand ForgotPasswordCommand { get; }
 
@@ -138,6 +136,7 @@
     private IRepository Repository => _repository.Value;
     private OneApp.Core.Interfaces.Http.IHttpRequestExecutor RequestExecutor => _requestExecutor.Value;
     private IDeezerIdentity DeezerAccessToken => _deezerAccessToken.Value;
+    private INewMusicManager MusicManager => _musicManager.Value;
 
     private bool IsUsernameValid => Validator.IsValidEmail(UsernameViewModel.Value?.Trim());
 
@@ -158,19 +157,24 @@
 
     private Task<bool> ValidateUsername(string? value)
     {
-        // The validator returns error text. Null or empty text means valid, and that result is
-        // wrapped in a Task to fit the validator signature.
         var errorText = Validator.ValidateInputTextEmailIsAcceptable(value, string.Empty);
         UsernameViewModel.ErrorText = errorText;
-        return Task.FromResult(string.IsNullOrEmpty(errorText));
+        return ToValidatorResult(errorText);
     }
 
     private Task<bool> ValidatePassword(string? value)
     {
         var errorText = Validator.ValidateInputTextIsEmpty(value, FeatureResources.InputTextFieldPassword);
         PasswordViewModel.ErrorText = errorText;
-        return Task.FromResult(string.IsNullOrEmpty(errorText));
-    }
+        return ToValidatorResult(errorText);
+    }
+
+    /// <summary>
+    /// Null or empty error text means valid. The result is wrapped in a Task to fit the validator
+    /// signature.
+    /// </summary>
+    private static Task<bool> ToValidatorResult(string? errorText) =>
+        Task.FromResult(string.IsNullOrEmpty(errorText));
 
     private async void ForgotPassword()
     {
@@ -203,32 +207,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs the sign-in steps in order. Returns false, without navigating back, when there is no
+    /// access token or no user.
+    /// </summary>
     private async Task<bool> PerformSignInAsync()
     {
-        // A null or empty token means the credentials were rejected. The user sees the wrong email
-        // or password message and the method returns false without throwing.
+        var accessToken = await RequestAccessTokenAsync();
+        if (accessToken is null)
+        {
+            return false;
+        }
+
+        var user = await GetUserAsync(accessToken);
+        if (user is null)
+        {
+            return false;
+        }
+
+        // The shared identity is reset in the second step, so the new credentials must be stored
+        // first.
+        await StoreCredentialsAsync(user);
+        await SwitchToDeezerAsync();
+
+        // Navigation back happens last, after the provider is selected and the signed-in message
+        // is published.
+        NavigationService.GoBack();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the entered credentials for an access token. A null or empty token means they
+    /// were rejected: the user sees the wrong email or password message and the result is null.
+    /// </summary>
+    private async Task<string?> RequestAccessTokenAsync()
+    {
         var accessToken = await Repository.AuthenticateWithDeezerAsync(UsernameViewModel.Value, PasswordViewModel.Value);
         if (string.IsNullOrEmpty(accessToken))
         {
             _logger.Error("Could not sign in to Deezer");
             await DialogService.ShowMessageAsync(FeatureResources.DeezerLoginWrongEmailOrPassword);
-            return false;
-        }
-
+            return null;
+        }
+
+        return accessToken;
+    }
+
+    /// <summary>
+    /// Reads the user that the token belongs to and checks the account status.
+    /// </summary>
+    private async Task<DeezerUser?> GetUserAsync(string accessToken)
+    {
         // A separate API instance bound to the new token is used, because the shared identity is
         // reset only later, after the credentials are saved.
         var api = new OneApp.Sources.Deezer.Api.DeezerApi(RequestExecutor, new OneApp.Sources.Deezer.Access.DeezerIdentity(accessToken), MessengerHub);
         var user = await api.User.GetInfoAsync();
-        // The status check runs before the null check, so a null user also gets the subscription
-        // prompt. A non-null user with an unaccepted status still continues signing in after the
-        // prompt.
+
+        // The status check runs even for a null user, who therefore also gets the subscription
+        // prompt. A non-null user with an unaccepted status is still returned after the prompt, so
+        // signing in continues.
         await CheckUserStatusAsync(user);
 
-        if (user is null)
-        {
-            return false;
-        }
-
+        return user;
+    }
+
+    /// <summary>
+    /// Saves the credentials and starts pushing them to online products.
+    /// </summary>
+    private async Task StoreCredentialsAsync(DeezerUser user)
+    {
         // The username and password are stored exactly as entered, untrimmed, while the email
         // comes from the Deezer user record.
         var newCredentials = new CredentialDto()
@@ -245,19 +293,18 @@
         BackgroundTask.RunNonBlocking(
             CredentialsManager.SetCredentialsInOnlineProductsAsync(ProductList),
             ex => _logger.Error(ex, "Error setting credentials in the background after Deezer authentication"));
-
-        // The identity is reset only after the new credentials are stored.
+    }
+
+    /// <summary>
+    /// Resets the shared identity, selects Deezer as the music provider and announces the sign-in.
+    /// </summary>
+    private async Task SwitchToDeezerAsync()
+    {
         DeezerAccessToken.Reset();
 
-        await _musicManager.Value.SetSelectedMusicProviderAsync(MusicProviderTypesEnum.Deezer);
+        await MusicManager.SetSelectedMusicProviderAsync(MusicProviderTypesEnum.Deezer);
 
         MessengerHub.Publish(new DeezerSignedInMessage());
-
-        // Navigation back happens last, after the provider is selected and the signed-in message
-        // is published.
-        NavigationService.GoBack();
-
-        return true;
     }
 
     private async Task CheckUserStatusAsync(DeezerUser? user)
